The cancelled products report shows who cancelled each item and why, but it can only be narrowed by operation, seller, cashier and a chosen reason. Someone reviewing cancellations cannot ask for the items one employee cancelled, nor for those left without any reason, and the rows always come in cancel date order.

Let a review narrow the list by the employee who cancelled and to items with no reason, and sort it by reason or by highest item total first. Asking for a chosen reason together with items lacking one should be refused with a clear message. Calls that ask for none of this must keep today's results and order.

The report is about cancellations, and its header says each row carries the names of the seller, the canceller and the reason. Yet the filters named in the summary of `list` are operations, seller, cashier and reason. The seller and the cashier belong to the sale, through `mov.Vendedor__Ide` and `mov.Operador__Ide`, so neither says who cancelled the item. The person a review is most interested in is displayed but cannot be asked for.

The reason has a similar gap. The filter on `item.MotivoCancelamento__Ide` applies only when `parameter.Motivo.Ide` is not empty, and an empty value means every reason. There is therefore no way to express "no reason at all", although those are the rows a reviewer would want first. The order is also fixed: `db.orderby` is always the cancel date and then the sale number, so expensive items and items sharing a reason are scattered through the list.

The new wishes need somewhere to live. The natural home might look like `RelVendasProdutosCanceladosParameter`, but that class belongs to the entity layer and is what the report window and the tests already build. I prefer a small class beside the report, `RelVendasProdutosCanceladosRevisao`, holding the employee, a flag for missing reasons and an order. As created it holds `Guid.Empty`, `false` and `ORDEM.CANCELAMENTO`, which means nothing is narrowed and the order is the present one.

The program calls `list` with a single parameter object, from the window that shows "Produtos cancelados" and from tests. I keep that method exactly as it is called and let it hand a freshly created review to a second `list` that takes both. An optional argument on the existing method would compile for those calls too, but two methods keep the one-argument form available wherever it is used as a method rather than called. It also means the body never meets a missing review on the existing path and needs no special case for it.

For the employee I follow the shape of the neighbouring filters: an equality clause on `item.Cancelado_Funcionario__Ide` plus a `UniqueIdentifier` parameter. The field is on the item, not on the movement, because the canceller may differ from item to item within one sale. Comparing with `Guid.Empty` matches how an empty seller or cashier already means everyone, and `Guid` is the only reason the file needs `using System`.

For missing reasons I could test whether `item.MotivoCancelamento__Ide` is null. I choose to test the joined reason's own `Ide` instead. The reason is brought in by a LEFT join, so a row without a matching reason has null there, whether the item stores nothing or points at a reason that no longer exists. Both cases appear with an empty reason name, and the filter should agree with what the reader sees. The clause takes no value, so it adds nothing to `db.param`.

A chosen reason and missing reasons cannot both hold: one clause demands a stored reason, the other its absence. Letting that through would return an empty list, which reads as "nothing was cancelled" and is misleading in a review. I throw an `ExceptionFP` with a plain Portuguese message, the same kind of refusal used for an invalid date type just above, and do it before the query runs. The check looks at the flag first, so existing calls never reach the comparison with `parameter.Motivo`.

For the order I keep the present two columns as the base and put one more in front when asked. With `MOTIVO` the reason name comes first, so equal reasons stand together, and since SQL Server sorts nulls first in ascending order, the unexplained items open the list. With `VALOR` the item total comes first, descending. Cancel date and sale number still break ties in both, so the result stays predictable. I build the text in a local variable and assign `db.orderby` once.

Take two cancelled items in the period: A, total 12.50, cancelled at 09:00 by Employee 1 with a reason, and B, total 80.00, cancelled at 10:00 by Employee 2 without one. Today an empty seller, cashier and reason give A then B, and nothing the caller can set picks out B for its missing reason. With the new lines, the flag alone gives only B, Employee 1's identifier alone gives only A, and `ORDEM.VALOR` alone gives B then A. The one-argument call still gives A then B, because no clause is added and the order text is unchanged.

Filters combine with AND, so an employee together with missing reasons yields that employee's unexplained cancellations, which is probably the most useful question of all. An employee who cancelled nothing simply gives an empty list. The header comment and the comment on ordering have to mention the review, otherwise they would describe only the default. The window still has to offer these choices in a later step, because it passes only its parameter object today.

Tests should pin down the one-argument call against a review created with no settings, expecting the same rows in the same order. Beyond that they should cover two employees cancelling items in the same sale, an item without a reason beside one with a reason, and both alternative orders including a tie on total. One more should assert that a chosen reason combined with the missing-reason flag throws `ExceptionFP`, while either of them alone does not.

@@ -3,7 +3,8 @@
  * the seller, the canceller and the reason. The WHERE clause starts with fixed conditions: the
  * item is cancelled, the movement is not deleted, and the operation is a sale. The date type then
  * picks the date column and whether the period is compared by whole day or with time. Finally each
- * optional filter appends its own clause and, where needed, its parameter to db.param.
+ * optional filter appends its own clause and, where needed, its parameter to db.param. A review
+ * can narrow the list further, by who cancelled or to items without a reason, and change its order.
  */
 using DAL.DataRecords.Reports;
 using DAL.Reports;
@@ -11,6 +12,7 @@
 using Entity;
 using Entity.Parameters.Reports.Comercial;
 using Entity.Reports;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -19,6 +21,29 @@
 
 namespace BLL.Reports
 {
+    /// <summary>
+    /// What a review of the cancellations narrows and how it sorts them. As created it narrows
+    /// nothing and keeps the order by cancel date and time.
+    /// </summary>
+    public class RelVendasProdutosCanceladosRevisao
+    {
+        public enum ORDEM
+        {
+            CANCELAMENTO,
+            MOTIVO,
+            VALOR
+        }
+
+        /// <summary>The employee who cancelled the item (all when empty).</summary>
+        public Guid Cancelado_Funcionario__Ide { get; set; }
+
+        /// <summary>Only the items without a reason. Cannot be combined with a chosen reason.</summary>
+        public bool SemMotivo { get; set; }
+
+        /// <summary>What the rows are sorted by before the cancel date and the sale number.</summary>
+        public ORDEM Ordem { get; set; }
+    }
+
     public class RelVendasProdutosCanceladosBLL
     {
         /// <summary>
@@ -27,6 +52,15 @@
         /// other throws), of the operations, seller, cashier and reason chosen (all when none is).
         /// </summary>
         public static List<RelVendasProdutosCancelados> list(RelVendasProdutosCanceladosParameter parameter)
+        {
+            return list(parameter, new RelVendasProdutosCanceladosRevisao());
+        }
+
+        /// <summary>
+        /// The same items, narrowed and sorted as the review says. A chosen reason together with
+        /// the items without a reason throws.
+        /// </summary>
+        public static List<RelVendasProdutosCancelados> list(RelVendasProdutosCanceladosParameter parameter, RelVendasProdutosCanceladosRevisao revisao)
         {
             var db = new RelVendasProdutosCanceladosDAL();
             var mov = db.tbl.MovimentoDR;
@@ -71,6 +105,11 @@
                 default: throw new ExceptionFP("Selecione um tipo de data válido");
             }
 
+            // No item can have the chosen reason and no reason at once. An empty report would look
+            // like there were no cancellations, so the combination is refused.
+            if (revisao.SemMotivo && parameter.Motivo.Ide.isNotEmpty())
+                throw new ExceptionFP("Selecione um motivo ou somente os itens sem motivo, não ambos");
+
             // A branch code of zero means all branches, so no clause is added.
             if (parameter.ReportBase.Filial.Codigo.isNotZero())
             {
@@ -93,13 +132,30 @@
                 db.where += $" AND {SqlFilter.equal(() => mov.Operador__Ide)}";
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => mov.Operador__Ide), SqlDbType.UniqueIdentifier, parameter.OperadorCaixa.Ide));
             }
+            // The canceller is read from the item, as items of one sale can be cancelled by
+            // different employees.
+            if (revisao.Cancelado_Funcionario__Ide != Guid.Empty)
+            {
+                db.where += $" AND {SqlFilter.equal(() => item.Cancelado_Funcionario__Ide)}";
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => item.Cancelado_Funcionario__Ide), SqlDbType.UniqueIdentifier, revisao.Cancelado_Funcionario__Ide));
+            }
             if (parameter.Motivo.Ide.isNotEmpty())
             {
                 db.where += $" AND {SqlFilter.equal(() => item.MotivoCancelamento__Ide)}";
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => item.MotivoCancelamento__Ide), SqlDbType.UniqueIdentifier, parameter.Motivo.Ide));
             }
-            // Rows are ordered by cancel date and time, then by sale number.
-            db.orderby = $"{SqlField.tableAndField(() => item.Cancelado_Data)}, {SqlField.tableAndField(() => mov.Sequencia)}";
+            // The LEFT join leaves the reason null both when the item has none and when the one it
+            // points to no longer exists. Both show an empty reason name.
+            if (revisao.SemMotivo)
+                db.where += $" AND {SqlField.tableAndField(() => db.tbl.MotivoDR.Ide)} IS NULL";
+            // Rows are ordered by cancel date and time, then by sale number. The review can put the
+            // reason name or the item's total, highest first, ahead of these.
+            var ordem = $"{SqlField.tableAndField(() => item.Cancelado_Data)}, {SqlField.tableAndField(() => mov.Sequencia)}";
+            if (revisao.Ordem == RelVendasProdutosCanceladosRevisao.ORDEM.MOTIVO)
+                ordem = $"{SqlField.tableAndField(() => db.tbl.MotivoDR.Nome)}, {ordem}";
+            else if (revisao.Ordem == RelVendasProdutosCanceladosRevisao.ORDEM.VALOR)
+                ordem = $"{SqlField.tableAndField(() => item.Valor_Total)} DESC, {ordem}";
+            db.orderby = ordem;
 
             // No GROUP BY is used, so each cancelled item is its own row.
             return db.listJoinOrderBy();
